Progress and finalizing messages from the report server reach the running report exactly as they were sent, escapes included. A message containing \u00e9, \n or \" therefore shows those raw sequences to the user, while the same sequences in an error message arrive as real characters. Callers should be able to ask for readable progress text when they create a parser. Without asking, they must get exactly the text they get today. Progress is only informative, so a message with a malformed escape must still be reported, as sent, and must not interrupt the report.

ParseStringForProgress matches a line holding either "progress" or "finalize_info", takes the content group and hands it directly to runningReport.ReportProgress. Nothing happens to the text in between, and the comment above the match says so. ParseStringForError matches lines of the same shape but passes its content through Regex.Unescape before calling ReportError. So two kinds of message in the same reply follow different rules, and the one a user watches while a report runs is the one left raw.

Take the line {"progress":"Caf\u00e9: 3 of 10"}. At present ReportProgress receives Caf\u00e9: 3 of 10, with the backslash, the u and the four digits as separate characters. With the option on it receives Café: 3 of 10. A text in a non-Latin script sent with such escapes is worse off today, since every letter turns into six characters and the message becomes unreadable. Quotes have the same trouble: Sheet \"A\" keeps its backslashes now and becomes Sheet "A" once decoded.

I don't want to simply decode always. Somewhere a server may send progress text with backslashes that are meant literally, such as a path C:\temp, and decoding would silently turn \t into a tab. A consumer may also already decode the text in its own ReportProgress, and a second pass could spoil it. Whether either exists still has to be checked, so the safe choice is an option that is off by default. Then the string given to ReportProgress is the same matched content as before.

The option fits best as a settable property, UnescapeProgress, on the parser. The report generator and the tests both create the parser with an empty constructor call and pass three arguments to ParseAsync, and a property leaves both forms as they are. An extra argument on ParseAsync would have to be handed down to ParseStringForProgress just to reach the one line that needs it. A property can be set in an object initializer and read there directly. The price is that the parser now carries a setting, so its comment says to set it before ParseAsync is called.

For the decoding itself I stay with Regex.Unescape, because error text already goes through it and the two kinds of message should agree. It handles \n, \t, \", \/ and \u followed by four hex digits, which covers what a reply of this form normally contains. A full JSON reader would be stricter, but it would give progress and errors two different ideas of what an escape means, and it is more than this one string needs.

Regex.Unescape does throw an ArgumentException on input it cannot read: an unknown escape such as \q, or a \u with too few digits. For a progress message that is the wrong outcome, since one badly formed status text could cost the user the redirect that follows it. So a small helper, UnescapeOrKeep, catches that exception and returns the text as sent. For {"progress":"Step \q"} the report gets Step \q with the option on or off. The fallback covers the whole message, so a valid escape next to a bad one also stays raw; a half-decoded text would be harder to make sense of. The catch needs the System namespace imported.

Error text keeps its present handling, including the direct call to Regex.Unescape. Its comment opens with "Unlike progress", which stops being true once progress can be decoded too, so it has to be reworded. The same goes for the remark above the progress match, and the description at the top of the file should mention the choice.

Tests should pin down the default first: an escaped progress line with the property untouched reports the raw sequence. With it set, the same line reports the decoded text, for "progress" and for "finalize_info" alike. A line ending in \q should report its raw text, and a redirect line after it should still be returned. Plain text such as Page 3 should come out the same in both modes.

@@ -2,8 +2,10 @@
  * Reads a report server's streamed reply line by line and sorts each line as an error, a progress
  * message or a redirect. Errors and progress are passed to the running report as they arrive. The
  * first error or redirect ends the reading; the redirect URL is returned, while errors are written
- * into the ReportResult.
+ * into the ReportResult. Progress text is passed on as it was sent, unless UnescapeProgress asks
+ * for its escapes to be decoded.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -14,6 +16,14 @@
 {
     public class ReportResultParser
     {
+        /// <summary>
+        /// Set to true to have the escapes in progress text decoded, as they always are in error
+        /// text, so that \u00e9 or \n in the reply reaches the running report as the real
+        /// character. When false, the default, progress text is reported exactly as it was sent.
+        /// Set it before calling ParseAsync.
+        /// </summary>
+        public bool UnescapeProgress { get; set; }
+
         /// <summary>
         /// Each line is checked for an error first, then for progress, then for a redirect, and
         /// lines that match none are skipped. A reply that ends with neither an error nor a
@@ -65,11 +75,16 @@
         {
             // The braces are literal here because no count follows them. '.+' is greedy, so the
             // content runs to the last '"}' on the line, e.g. {"progress":"Page 3"} reports 'Page
-            // 3'. Progress text is passed on without unescaping.
+            // 3'. Progress text is passed on without unescaping unless UnescapeProgress is set.
             var matchProgress = Regex.Match(s, "{(\"progress\"|\"finalize_info\"):\"(?<content>.+)\"}");
             if (matchProgress.Success)
             {
                 string progressLine = matchProgress.Groups["content"].Value;
+                if (UnescapeProgress)
+                {
+                    progressLine = UnescapeOrKeep(progressLine);
+                }
+
                 runningReport.ReportProgress(progressLine);
                 return true;
             }
@@ -82,14 +97,31 @@
             var matchError = Regex.Match(s, "{(\"stacktrace\"|\"error\"):\"(?<content>.+)\"}");
             if (matchError.Success)
             {
-                // Unlike progress, error text is unescaped, so \n in the reply becomes a real line
-                // break.
+                // Error text is always unescaped, whatever UnescapeProgress says, so \n in the
+                // reply becomes a real line break.
                 var error = Regex.Unescape(matchError.Groups["content"].Value);
                 runningReport.ReportError(error);
                 return error;
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Decodes the escapes in text, or returns it as it is when one of them is malformed. A
+        /// progress message is only informative, so a bad escape in it must not stop the reading
+        /// before the error or redirect arrives.
+        /// </summary>
+        private static string UnescapeOrKeep(string text)
+        {
+            try
+            {
+                return Regex.Unescape(text);
+            }
+            catch (ArgumentException)
+            {
+                return text;
+            }
         }
 
         private string ParseStringForRedirect(string s)
